The method that opens the building comparison list, startBh, is hard to follow and risky to change. It decides the system name twice, in two different forms, and hands both results to the same window, so a change to one could leave the window with two conflicting names. The server name fallback, repeated null handling and one very long constructor call bury the actual steps. Please rework startBh so that each value is decided in one place and the launch reads as a short sequence. Users and callers must notice no difference, including when something fails.

The heart of the problem is the system name. startBh starts with an empty strSystemType, fills it through an if/else on App.Current.SystemType, and passes it as the first argument of the A010_001_BukenHikakuList constructor. The fourth argument of that same call then works the name out again with a conditional expression on the same property. Today the two agree, because both send zero to one name and everything else to the other.

That agreement rests only on two pieces of code being kept in step by hand. If a third system type arrives, the person adding it finds the if/else quickly, since it has several lines to itself. The second copy sits in the middle of a single line that carries eighteen arguments. Missing it gives a window whose two name arguments contradict each other, and the compiler has nothing to say about it.

The rest of the method hides its intent in a similar way. The connection data is declared, assigned, and then assigned again with a null fallback, before two properties are read from it. ServerName is then overwritten if it turns out to be blank. None of this is wrong, but a reader has to track two variables through several states to learn what finally reaches the window.

I want one rule for each value. The system name moves into a small private method, getBhSystemTypeName, and startBh calls it once and uses the result for both arguments. I make it static because it reads only App.Current and needs nothing from the window instance. The mapping stays exactly as it is: zero gives the first name, any other value gives the second.

The server name rule gets its own method too, getBhServerName, which takes the configured name and returns either that name or the host of the HTTP client's base address. I pass the name in as a parameter so that the method holds only the fallback rule. The customer id has no fallback of its own, so it stays a plain property read in startBh.

Two inputs show that the results hold. With SystemType at 0, the present lines set strSystemType to the zero-branch name and the inline conditional yields the same string; the new lines fetch that string once and pass it in the first and fourth positions. With SystemType at 1, both forms give the other name now, and the helper gives that same name for both. The only difference is that the property is read once instead of twice, which matters only if it changed in the middle of the method, and then a single reading is the more coherent one.

For the server name, take a configured value of two spaces and a base address whose host is alpha on port 8080. The present lines see a whitespace-only string and replace it with alpha, without the port. The new method runs the same IsNullOrWhiteSpace check and returns alpha. A configured value of beta fails that check and comes back untouched in both versions. I do not trim it or normalise it in any way, since the window receives it raw today.

The case where the application has no connection info needs care, because it feeds both values. Now the null is replaced by a new DObjServerConnectionInfo before anything is read. I keep that substitution but fold it into the declaration, so the variable has one value from the start. A fresh object with a null or empty server name still ends in the host fallback, and whatever customer id that object carries is still what gets passed.

The five saved settings at the top follow one pattern: read the value, then replace null with an empty string in a separate statement. The null-coalescing operator says this in one line each. A null still becomes string.Empty, and an empty or filled string passes through unchanged. I keep the variable names, so what uses them further down does not have to change. I considered a helper for these as well, but the operator is already the shortest clear form and the connection info uses it too.

I also lay the constructor call out with one argument per line. The order must stay exactly the same, because several neighbouring arguments are strings and swapping two of them would still compile. Named arguments would guard against that, but they would tie this call to the parameter names of a constructor defined elsewhere, which I would have to check first. One per line already makes the repeated strSystemType and the bare false easy to find.

The catch block does nothing except rethrow, so it has no effect: an exception reaches the finally block and leaves the method the same way without it. I drop the block and keep its one useful fact as a comment, namely that in an async void method the exception surfaces on the UI synchronization context. I do not swallow the error or show a message instead, because that would change what happens on failure. The finally block keeps its cleanup as it stands.

I thought about going further and moving the whole window construction, delegates included, into a factory method. That would mean passing several values along or reading them there, and it would shift many lines that are already clear. Taking out the two decisions and flattening the call solves the actual difficulty, and the method then reads as prepare, build, show, refresh.

Compatibility is simple. startBh stays public, async void and without parameters, and the new methods are private. The screens I know of that use this class construct it, with no arguments or with an EDIT_FLG and sometimes some booleans, use its PJ_BK_MODE type, or read its serverVersion, and none of that is involved here. The class is partial, so I give both helpers a Bh prefix in their names to make a clash with another part unlikely; a build still has to confirm that.

A test should pin down the two rules. For the system name, 0 and at least one nonzero value should each produce the expected string, and the first and fourth constructor arguments should match. For the server name, null, empty, whitespace-only and a real name cover the branches, with a base address that includes a port to show that only the host is used. Because both rules read application-wide objects, this is probably easiest as a manual check of the opened window, along with one forced failure while it is being built to confirm that cleanup still runs and the exception still surfaces.

@@ -4,7 +4,8 @@
  * returns back to settings. It then builds the A010_001_BukenHikakuList window from server
  * connection data and a set of data-loading delegates, shows it modally, and refreshes the project
  * list after it closes. Once the try block is entered, the finally block stops and deletes the
- * Login object's KBL whether the steps succeed or throw.
+ * Login object's KBL whether the steps succeed or throw. The system name and the server name handed
+ * to the window are each decided in one helper below startBh.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,11 @@
         {
             // Each setting that is null becomes an empty string, so the Login constructor always
             // receives non-null strings.
-            string KblClientId = Properties.Settings.Default.KBL_CLIENT_ID;
-            if (KblClientId == null) KblClientId = string.Empty;
-
-            string KblClientPassword = Properties.Settings.Default.KBL_PASSWORD;
-            if (KblClientPassword == null) KblClientPassword = string.Empty;
-
-            string ProxyServer = Properties.Settings.Default.PROXY_DOMAIN;
-            if (ProxyServer == null) ProxyServer = string.Empty;
-
-            string ProxyUser = Properties.Settings.Default.PROXY_USER;
-            if (ProxyUser == null) ProxyUser = string.Empty;
-
-            string ProxyPassword = Properties.Settings.Default.PROXY_PASSWORD;
-            if (ProxyPassword == null) ProxyPassword = string.Empty;
+            string KblClientId = Properties.Settings.Default.KBL_CLIENT_ID ?? string.Empty;
+            string KblClientPassword = Properties.Settings.Default.KBL_PASSWORD ?? string.Empty;
+            string ProxyServer = Properties.Settings.Default.PROXY_DOMAIN ?? string.Empty;
+            string ProxyUser = Properties.Settings.Default.PROXY_USER ?? string.Empty;
+            string ProxyPassword = Properties.Settings.Default.PROXY_PASSWORD ?? string.Empty;
 
             bool isHasp = App.Current.currentAuthMethod == App.AUTH_METHOD.HASP;
 
@@ -76,34 +68,14 @@
                 // them.
                 Properties.Settings.Default.Save();
 
-                string strSystemType = String.Empty;
-                // SystemType 0 selects "COMPASS" and any other value selects "ESCORT"; the same
-                // mapping is repeated inline as another constructor argument below.
-                if (App.Current.SystemType == 0)
-                {
-                    strSystemType = "COMPASS";
-                }
-                else
-                {
-                    strSystemType = "ESCORT";
-                }
-                DObjServerConnectionInfo dObjServCnnInf;
-                dObjServCnnInf = App.Current.ServerConnecionInf;
+                string strSystemType = getBhSystemTypeName();
 
                 //KokyakuId と ServerName のみ使われる
-                dObjServCnnInf = dObjServCnnInf ?? new DObjServerConnectionInfo();
                 // When the app has no connection info, a new empty object is used so reading these
                 // two properties cannot throw.
+                DObjServerConnectionInfo dObjServCnnInf = App.Current.ServerConnecionInf ?? new DObjServerConnectionInfo();
                 string KokyakuId = dObjServCnnInf.KokyakuId;
-                string ServerName = dObjServCnnInf.ServerName;
-
-                // A null, empty or whitespace-only server name falls back to the host part of the
-                // HTTP client's base address, without scheme or port.
-                if (String.IsNullOrWhiteSpace(ServerName))
-                {
-                    ServerName = EsHttpClient.Instance.BaseAddress.Host;
-
-                }
+                string ServerName = getBhServerName(dObjServCnnInf.ServerName);
 
                 VmLogin loginInfo = (App.Current as App).loginInfo;
 
@@ -116,7 +88,26 @@
                 Func<Task<WsCompassBuken>> callByCompassMenuselectedFunc = callByCompassMenuselected;
                 Func<Task<WsUserInfList>> getUserListFunc = async () => await getUserList();
 
-                A010_001_BukenHikakuList compassMenuByCp = new A010_001_BukenHikakuList(strSystemType, loginInfo.userId, EsHttpClient.Instance.BaseAddress.AbsoluteUri, (App.Current.SystemType == 0) ? "COMPASS" : "ESCORT", loginInfo.userName, loginInfo.password, App.Current.OneTimePassGuid, KokyakuId, getCpTxtTorikomiSentakuGyoFunc, getCompassSaiProjectBukenFunc, getCpBukenFastFunc, getCpCollectionDataFunc, callByCompassMenuselectedFunc, false, ServerName, (int)App.Current.OptionCode, saiyomikomiCPBuken, getUserListFunc);
+                // The window takes the system name twice, as its first and fourth arguments.
+                A010_001_BukenHikakuList compassMenuByCp = new A010_001_BukenHikakuList(
+                    strSystemType,
+                    loginInfo.userId,
+                    EsHttpClient.Instance.BaseAddress.AbsoluteUri,
+                    strSystemType,
+                    loginInfo.userName,
+                    loginInfo.password,
+                    App.Current.OneTimePassGuid,
+                    KokyakuId,
+                    getCpTxtTorikomiSentakuGyoFunc,
+                    getCompassSaiProjectBukenFunc,
+                    getCpBukenFastFunc,
+                    getCpCollectionDataFunc,
+                    callByCompassMenuselectedFunc,
+                    false,
+                    ServerName,
+                    (int)App.Current.OptionCode,
+                    saiyomikomiCPBuken,
+                    getUserListFunc);
 
                 // ShowDialog blocks until the window closes, so the refresh below sees any changes
                 // it made.
@@ -128,12 +119,8 @@
                 await refreshBukenSpread(bukenSpread.SelectedItem as UdtIOProjectBukenInf_List);
 
             }
-            catch (Exception)
-            {
-                // A bare throw keeps the original stack trace; in an async void method it surfaces
-                // on the UI synchronization context.
-                throw;
-            }
+            // Exceptions are not caught here: they pass through the finally block and, in an async
+            // void method, surface on the UI synchronization context.
             finally
             {
                 if (dlg != null)
@@ -144,6 +131,34 @@
             }
         }
 
+        /// <summary>
+        /// 建築物比較一覧に渡すシステム名を取得する
+        /// </summary>
+        /// <returns>SystemType に対応するシステム名</returns>
+        private static string getBhSystemTypeName()
+        {
+            // The only place that maps SystemType to a name for the list window: 0 selects the
+            // first name and any other value selects the second.
+            return (App.Current.SystemType == 0) ? "COMPASS" : "ESCORT";
+        }
+
+        /// <summary>
+        /// 建築物比較一覧に渡すサーバー名を取得する
+        /// </summary>
+        /// <param name="serverName">接続情報のサーバー名</param>
+        /// <returns>サーバー名。未設定の場合は接続先のホスト名</returns>
+        private static string getBhServerName(string serverName)
+        {
+            // A null, empty or whitespace-only server name falls back to the host part of the
+            // HTTP client's base address, without scheme or port.
+            if (String.IsNullOrWhiteSpace(serverName))
+            {
+                return EsHttpClient.Instance.BaseAddress.Host;
+            }
+
+            return serverName;
+        }
+
 
 
     }
